The external login page writes out the same centred message label in full each time the sign-in flow has something to tell the user: no account, an account without an email, errors returned by the backend, and an unexpected exception. The four copies differ only in their text, so any change to how these messages look has to be made four times, and a missed copy would go unnoticed. Describe the look of that message in one place. What users see must stay the same: same texts, same styling, same moments, and the overlay shown exactly when it is today.

SaveAccount has four outcomes that end in a message on the page. For each of them it assigns informationContainer.Content a new LabelViewDefault, built from LogicState.CurrentDataContent.DesignStyleSafe().PageDefault, centred horizontally and vertically, with the label's Text set. The first three arguments to that look are identical everywhere. Only the text varies: GlobalResources.AuthenticationFailed for a null account and for an exception, GlobalResources.SocialLoginEmptyEmail for a missing email, and the collected message for backend errors.

The cause is simply that the look of the message has no home of its own, so each branch carries a full description of it. That hides the part that matters when reading the method, namely which text goes with which outcome. It also means that a different style or alignment has to be applied four times, and nothing fails if one branch is forgotten; that branch just looks different from the others on a path that is seldom exercised.

I will put the construction into a private method on the page, SetInformationMessage, which takes the text and assigns the container's content. An instance method suits this better than one that returns a label, because all four places do the same thing with the result: they put it in informationContainer. Returning the view would leave that assignment repeated four times for no gain. It stays private, since nothing outside this page has a reason to write into its overlay.

The tempting next step is to let the method also set IsVisible to true, because the exception branch does that right after setting the content. I am not doing so. The comment on the null-account branch says that the caller has already made the overlay visible, and only the exception branch sets the flag itself. Folding it in would make three branches touch visibility that they leave alone today. The method's summary therefore says that visibility is the caller's business, and the exception branch keeps its own line, after the content is set as now.

The same reasoning applies to threading. Only the exception branch wraps its work in Device.BeginInvokeOnMainThread; the other three assign the content directly. If the method posted to the main thread itself, those three would change from an immediate assignment to a queued one, which is a behaviour change hiding in a tidy-up. So the method does its work on whatever thread calls it, and the exception branch keeps its wrapper around both the message and the visibility flag. The two early branches also keep their return statements, since showing a message and stopping the login are separate decisions.

Two inputs show the equivalence. With account null, the present code creates a centred LabelViewDefault whose text is GlobalResources.AuthenticationFailed and returns; afterwards the branch passes that same resource to SetInformationMessage, which creates the same view, and then returns. With two backend errors whose messages are "A" and "B", the loop yields "A\nB\n", and that string becomes the label text both before and after. The trailing newline is a little untidy, but it is part of what is displayed now, so I leave the string as it is.

The one difference in mechanics is that the text is now read before the label is constructed rather than just after. For a resource lookup or a local string that should make no difference to the user. The design style is still looked up at the moment each message is shown, not cached when the page is built, so a message keeps following whatever content is current at that time. The constructor is untouched, so the login element that pushes this page for Facebook and Google needs no change.

A test, if the page can be built under the project's test setup, should pin the text for each of the four outcomes, including the newline after every backend error, and check that the label is centred in each case. It should also check that an exception leaves the overlay visible. Failing that, a manual pass through the missing-email and backend-error paths covers the direct assignments, and a login attempt that throws covers the one posted to the main thread.

@@ -274,12 +274,7 @@
 				// overlay was already made visible by the caller.
 				if (account == null)
 				{
-					this.informationContainer.Content = new LabelViewDefault(LogicState.CurrentDataContent.DesignStyleSafe().PageDefault)
-					{
-						HorizontalOptions = LayoutOptions.Center,
-						VerticalOptions = LayoutOptions.Center,
-						Label = { Text = GlobalResources.AuthenticationFailed }
-					};
+					this.SetInformationMessage(GlobalResources.AuthenticationFailed);
 
 					return;
 				}
@@ -288,12 +283,7 @@
 				// request is made.
 				if (string.IsNullOrEmpty(account.Email))
 				{
-					this.informationContainer.Content = new LabelViewDefault(LogicState.CurrentDataContent.DesignStyleSafe().PageDefault)
-					{
-						HorizontalOptions = LayoutOptions.Center,
-						VerticalOptions = LayoutOptions.Center,
-						Label = { Text = GlobalResources.SocialLoginEmptyEmail }
-					};
+					this.SetInformationMessage(GlobalResources.SocialLoginEmptyEmail);
 
 					return;
 				}
@@ -337,12 +327,7 @@
 							message += error2.Message + "\n";
 						}
 
-						this.informationContainer.Content = new LabelViewDefault(LogicState.CurrentDataContent.DesignStyleSafe().PageDefault)
-						{
-							HorizontalOptions = LayoutOptions.Center,
-							VerticalOptions = LayoutOptions.Center,
-							Label = { Text = message }
-						};
+						this.SetInformationMessage(message);
 					}
 					else
 					{
@@ -416,15 +401,25 @@
 				// Can't login.
 				Device.BeginInvokeOnMainThread(() =>
 				{
-					this.informationContainer.Content = new LabelViewDefault(LogicState.CurrentDataContent.DesignStyleSafe().PageDefault)
-					{
-						HorizontalOptions = LayoutOptions.Center,
-						VerticalOptions = LayoutOptions.Center,
-						Label = { Text = GlobalResources.AuthenticationFailed }
-					};
+					this.SetInformationMessage(GlobalResources.AuthenticationFailed);
 					this.informationContainer.IsVisible = true;
 				});
 			}
+		}
+
+		/// <summary>
+		/// Replaces the content of the information container with a centered message.
+		/// The visibility of the container and the choice of thread are left to the caller.
+		/// </summary>
+		/// <param name="message">Message.</param>
+		private void SetInformationMessage(string message)
+		{
+			this.informationContainer.Content = new LabelViewDefault(LogicState.CurrentDataContent.DesignStyleSafe().PageDefault)
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				Label = { Text = message }
+			};
 		}
 
 		/// <see cref="ContentPage"/>
